When a cast poster is tapped and the app has to search, or to load a person's titles for a playlist, nothing on the poster shows that work is under way. IsBusy stays false throughout, and a second tap a little later can start the same load again. The poster should report busy for as long as such a load runs, look faded for that time, and ignore further taps on itself until the load ends. Fading to half strength is a fine default, but pages hosting the poster should be able to choose how strong it is, or have none.

The control already has the idea of being busy, but only half of it. IsBusy is a public property with a private setter that goes through Set, so it can raise PropertyChanged. The only thing done with it around loading is the reset to false in the finally block of the search branch, whose comment says that only this branch resets it. Nothing sets it to true where the search begins or where the person's titles are loaded, so Set compares false with false and never raises anything.

That matters because both paths wait on something slow. The search path awaits IMDbService.TryScorpioSearchMultipleIdAsync, and the playlist path for a person awaits vm.LoadAsync. During either wait the poster looks exactly as it did before the tap, and the natural reaction is to tap it again.

The rate limit does not cover this. RateLimitor.CanEnter is asked with a one-second window, which stops a double tap but not a tap made three seconds into a slow load. Take an item whose text is "space opera" and a search that takes five seconds. Today the first tap starts a search with IsBusy false, and a tap at second three is allowed in and starts the same search again. If both find something, the playlist is probably opened twice. With the new lines IsBusy is true from the start of the first search until the search's finally block runs, so the tap at second three returns at once.

A longer window would be the cheap alternative, but it is the wrong tool. No fixed number fits both a fast and a slow load, and the limiter's key is the class name, so a longer window would also hold back taps on every other poster. Busy state belongs to the one instance that is loading, and the property for it already exists. I leave the limiter as it is.

The busy check goes in two places. In PosterImage_Tapped it comes before the platform test, so an ignored tap does not play the shake either; a poster that shakes and then does nothing would be misleading. In GotoItemAsync it comes before the limiter, because on the shaking platforms navigation waits for the storyboard and the state can change between the tap and the moment the load would start. Placing it ahead of CanEnter also means that a refused call does not use up the window that all posters share.

For the visible part I dim SourceImageBorder, the element that holds the poster, and not the whole control. A host may well set Opacity on the control itself, and writing to that from inside would fight with it. The existing tap code tests SourceImageBorder for null before using it, so the new helper does the same and simply skips the fade when the border is absent. IsBusy still changes and still notifies in that case.

The strength is a host option, BusyOpacity, defaulting to 0.5. It is a factor on the border's own opacity and not an absolute value, so a border that is already at 0.8 goes to 0.4 while loading and returns to 0.8, and a factor of 1 means no fade at all. Values outside 0 to 1 have no sensible meaning here, so they are clamped: 1.5 becomes 1 and -1 becomes 0.

Restoring needs some care. The helper remembers the opacity it found when it first dims, and it keeps that remembered value until busy ends. If a host changes BusyOpacity from 0.5 to 0.25 in the middle of a load, a border that started at 1 goes to 0.25 and not to 0.125, because the factor is always applied to the remembered starting value. When busy ends, the starting value is put back and forgotten, so the next load reads a fresh one. Setting the option on an idle poster touches nothing on the border.

I tie the fade to the IsBusy setter instead of calling it next to each load. That way the property and the appearance cannot drift apart, and a later load that sets IsBusy gets the fade for free. The property is still assigned through Set, so a listener hears "IsBusy" once on the way to true and once on the way back.

The playlist path for a person needs its own try and finally. With an id such as "nm0000123" and the "UsePlaylistForPerson" flag on, the present lines create the view model, await LoadAsync and open a playlist if there are items, with IsBusy false all along. With the new lines IsBusy is true across that same sequence. The finally matters in two cases: a person without items, where nothing opens, and a load that throws. I add no catch, so an exception leaves this block as it does today; the poster is just not left faded and deaf to taps afterwards.

The search branch already has the right ending, so it only needs IsBusy set as the first statement inside its try. Its finally then covers success, an empty result and a failure alike. Because that block runs last, any message shown inside the try or its handlers probably keeps the poster busy until it is dismissed. I accept that, since a second tap at that point should not start another search behind a message. The comment claiming that only this branch resets IsBusy becomes false and has to be reworded, and the summary at the top of the class should mention the new behaviour.

Existing callers keep compiling, since the constructor and SuppressSelection are unchanged. The settings code creates posters with SuppressSelection on unless a feature flag says otherwise, while the two list controls construct them without it. The list posters therefore get the half-strength fade by default, which is intended. One thing to check is whether the control's markup already binds something to IsBusy: such a binding would start to react now, which is probably what it was meant for.

I deliberately leave one case alone. A tap on a different poster while the first is loading is still accepted once the shared second has passed. It may be a change of mind, and refusing it would need state shared between instances. The aim here is that a poster does not repeat its own load.

A test should pin down the sequence with a search that can be held open: IsBusy true and the border at 0.5 during the wait, a tap in that time starting no second search, then IsBusy false and the border back at 1. The same should hold for a person load that throws and for one without items. It is also worth checking a border starting at 0.8, BusyOpacity set to 1, the option changed in the middle of a load, and that PropertyChanged fires for "IsBusy" exactly twice per load.

@@ -3,7 +3,9 @@
  * and iPad a tap first plays a shake storyboard, and navigation waits for it to finish; on other
  * platforms the tap navigates at once. GotoItemAsync is rate-limited. It then either hands the
  * item to Selected subscribers, opens a view of a person, or searches by the item's text and opens
- * the results as a playlist. IsBusy and Item raise PropertyChanged through the shared Set helper.
+ * the results as a playlist. IsBusy is true while a search or a person's titles are loading; for
+ * that time the poster is dimmed by BusyOpacity and further taps on it are ignored. IsBusy,
+ * BusyOpacity and Item raise PropertyChanged through the shared Set helper.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,20 @@
         bool isBusy;
         ICastItem _item;
         public static double Sec = 1;
-        public bool IsBusy { get => isBusy; private set => Set(nameof(IsBusy), ref isBusy, value); }
+
+        /// <summary>
+        /// True while a tap on this poster is loading something: a search by the item's text, or
+        /// the titles of a person for a playlist. The poster is dimmed and ignores taps meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                Set(nameof(IsBusy), ref isBusy, value);
+                UpdateBusyOpacity();
+            }
+        }
 
         public IIndicator Indicator
         {
@@ -67,6 +82,49 @@
         }
 
         public bool SuppressSelection { get; set; }
+
+        double busyOpacity = 0.5;
+
+        // The poster's own opacity, kept only while it is dimmed.
+        double? opacityBeforeBusy;
+
+        /// <summary>
+        /// How strongly the poster shows while IsBusy is true, as a factor of its normal opacity.
+        /// 1 turns the dimming off. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public double BusyOpacity
+        {
+            get => busyOpacity;
+            set
+            {
+                Set(nameof(BusyOpacity), ref busyOpacity, Math.Clamp(value, 0d, 1d));
+                UpdateBusyOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Dims the poster while busy and puts its former opacity back afterwards.
+        /// </summary>
+        void UpdateBusyOpacity()
+        {
+            if (SourceImageBorder == null)
+            {
+                return;
+            }
+            if (IsBusy)
+            {
+                // The factor always applies to the remembered value, so changing BusyOpacity
+                // during a load does not dim the poster twice.
+                opacityBeforeBusy ??= SourceImageBorder.Opacity;
+                SourceImageBorder.Opacity = opacityBeforeBusy.Value * BusyOpacity;
+            }
+            else if (opacityBeforeBusy is double previous)
+            {
+                SourceImageBorder.Opacity = previous;
+                opacityBeforeBusy = null;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;        
         public event EventHandler<UIViewLazyerEventArgs>? Selected;
 
@@ -88,6 +146,12 @@
 
         private async void PosterImage_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
+            // A tap during a load is dropped here, before the shake, so the poster does not react
+            // as if it were about to open something.
+            if (IsBusy)
+            {
+                return;
+            }
             if (XamarinExtension.IsDROID || XamarinExtension.IsUWP || XamarinExtension.IsiPad)
             {
                 if (SourceImageBorder != null)
@@ -126,6 +190,12 @@
 
         async Task GotoItemAsync()
         {
+            // Checked again because a shake may lie between the tap and this call. It comes before
+            // the rate limit so that a refused call does not use up the shared window.
+            if (IsBusy)
+            {
+                return;
+            }
             // The key is the class name, so the one-second window is shared by every
             // CoverCastControl. A second tap on any poster within a second does nothing.
             if (RateLimitor.CanEnter(nameof(CoverCastControl), TimeSpan.FromSeconds(1)))
@@ -154,20 +224,30 @@
                     // has no items, nothing opens.
                     if (Debugger.IsAttached || "UsePlaylistForPerson".HasFeatureFlag())
                     {
-                        var vm = IOC.Container.GetInstance<PersonPageViewModel>();
-                        vm.IMDbId = Item.IdOrName;
-                        vm.ForIOS = true;
-                        await vm.LoadAsync();
-                        if (vm.Items.IsNotEmptyItems())
+                        try
                         {
-                            var pvm = IOC.Container.GetInstance<PlaylistPageViewModel>();
-
-                            pvm.PlaylistType = "Source";
-                            // The Key is the person's display name, and the Value is the item ids
-                            // joined with commas.
-                            pvm.CurrentPlaylist = new IDGroup { Key = Item.Name, Value = string.Join(",", vm.Items) };
-                            XamarinExtension.GotoPage(this, pvm);
+                            IsBusy = true;
+                            var vm = IOC.Container.GetInstance<PersonPageViewModel>();
+                            vm.IMDbId = Item.IdOrName;
+                            vm.ForIOS = true;
+                            await vm.LoadAsync();
+                            if (vm.Items.IsNotEmptyItems())
+                            {
+                                var pvm = IOC.Container.GetInstance<PlaylistPageViewModel>();
+
+                                pvm.PlaylistType = "Source";
+                                // The Key is the person's display name, and the Value is the item
+                                // ids joined with commas.
+                                pvm.CurrentPlaylist = new IDGroup { Key = Item.Name, Value = string.Join(",", vm.Items) };
+                                XamarinExtension.GotoPage(this, pvm);
+                            }
                         }
+                        finally
+                        {
+                            // Also runs when the person has no items or the load throws, so the
+                            // poster never stays dimmed.
+                            IsBusy = false;
+                        }
                     }
                     else
                     {
@@ -179,6 +259,7 @@
                 {
                     try
                     {
+                        IsBusy = true;
                         var query = Item.IdOrName;
                         CustomEvent.TrackEvent(CustomEventNames.DisplayKeywordInputDialog, new Dictionary<string, string> { ["Query"] = query });
                         // Searches using the item's text as the query.
@@ -211,8 +292,8 @@
                     }
                     finally
                     {
-                        // Runs whether the search succeeded, found nothing, or threw; only this
-                        // branch resets IsBusy.
+                        // Runs whether the search succeeded, found nothing, or threw, and makes
+                        // the poster tappable again.
                         IsBusy = false;
                     }
                 }
